The three gem tests each spell out the same gem position by hand, four times in all, and each pairs an attack tap with its own separate wait, five times in all. Only one test explains why the position is what it is, so someone adjusting it must find every copy and may miss the reason. Please give the position and the act of striking a gem one home each, so the tests read as what they check. Every position, wait, assertion and order of steps must stay exactly as it is today; this is a tidy-up only.

The gem tests all depend on a spot that is chosen with care. The first one says so in a comment: at x = 0.7 the gem is within both the interact reach and the swing. That matters most in that test, because it presses Interact first and expects state 0, which proves something only if the gem is close enough for Interact to have reached it. The timed test and the test with an extra state use the same new Vector3(0.7f, 0.8f, 0f) without a word about why, and the last one writes it twice on a single line.

The second repetition is the strike itself. Every swing in these tests is Press("Attack") followed directly by Host.Seconds with some wait: 0.5 in the first test, 0.6 and 0.3 in the timed one, 1 and 0.5 in the last. The pair is one action, hitting the gem and letting time pass before looking at it, yet it takes two statements each time, and the reader has to join them up. It is also easy to write a new gem test that forgets the wait and checks the state too early.

I want one named position and one helper for the strike. The position belongs beside here, which already plays the same role for props just under the player, and its summary can carry the reason that now sits in one test only. I call it gemSpot. The helper, Strike, takes the number of seconds and does precisely the tap and then the wait, so it sits naturally after Hold and before WalkTo with the other input helpers.

I consider giving Strike a default wait and decide against it. The waits are 0.5, 0.6, 0.3, 1 and 0.5, and in the timed test they are part of what is being measured, so each call should say its number. Adding a wait to Press instead would touch a helper that the plain Interact presses use too, for the benefit of gems alone. I also leave the assertions out of Strike: the tests look at different things after a swing, and a helper that checks state would hide the very part worth reading.

Taking the timed test as an example, today it taps Attack and waits 0.6, checks that the gem is at 1 and the light is showing, taps again and waits 0.3, checks 1 again, then waits 1.5 and expects 0. With the helper this is Strike(0.6f), the same checks, Strike(0.3f), the same check and the same 1.5 wait. The waits still add up to 2.4 seconds, so the comment saying about 2.4 s after the first strike stays true, and the gem still has its 2 s timer. The time the tap takes comes before the wait in both forms, so nothing shifts.

For the position, Scene.Gem and Scene.TimedGem receive the vector (0.7, 0.8, 0) today and receive the same vector from gemSpot. In the extra-state test both gems get it, which makes the comment that they share one position visible in the code rather than something to verify by comparing two literals. I spread that Load over several lines, since two assignments squeezed into one lambda are hard to scan. The gem is still created before the timed gem, in case the order matters to the scene.

The main thing to be careful about is the plain Press() in the first test. It must stay an Interact press and must not become a strike, because the whole point is that Interact leaves the gem at 0 while the attack takes it to 1. I also leave the two states arrays alone: they repeat an entry on purpose, the comment above them explains it, and a generic helper for two lines would cost more than it saves.

No new case is needed, since the behaviour under test does not change. What has to hold is that each existing assertion runs at the same point with the same expected value, including state 2 for both gems in the extra-state test and the cyan check in the first. Since gemSpot and Strike are private to the test class, nothing outside it should be affected.

@@ -24,6 +24,10 @@
     /// Just below the player's spawn at (0, 1, 0), within reach without walking.
     /// </summary>
     static readonly Vector3 here = new Vector3(0f, 0.8f, 0f);
+    /// <summary>
+    /// Where the gems stand: at x = 0.7 they are within both the interact reach and the swing.
+    /// </summary>
+    static readonly Vector3 gemSpot = new Vector3(0.7f, 0.8f, 0f);
 
     void Load(Action build = null)
     {
@@ -45,6 +49,16 @@
         Host.Seconds(seconds);
         Input.SetButton("Interact", false);
         Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Swings once at whatever stands at gemSpot, then lets the given time pass, counted from the
+    /// end of the tap.
+    /// </summary>
+    static void Strike(float seconds)
+    {
+        Press("Attack");
+        Host.Seconds(seconds);
     }
 
     void WalkTo(float x)
@@ -345,12 +359,10 @@
     {
         IntObj_TriggerGem gem = null;
         GameObject bridge = null;
-        // At x = 0.7 the gem is within both the interact reach and the swing.
-        Load(() => gem = Scene.Gem(new Vector3(0.7f, 0.8f, 0f), Shows(out bridge)));
+        Load(() => gem = Scene.Gem(gemSpot, Shows(out bridge)));
         Press();
         Assert.Equal(0, gem.getState());
-        Press("Attack");
-        Host.Seconds(0.5f);
+        Strike(0.5f);
         Assert.Equal(1, gem.getState());
         Assert.True(bridge.activeSelf);
         // A lit gem turns cyan, (0, 1, 1).
@@ -364,13 +376,11 @@
         IntObj_TriggerGem_Timed gem = null;
         GameObject light = null;
         // A 2 s timer driving a toggling enabler, so going dark hides the light again.
-        Load(() => gem = Scene.TimedGem(new Vector3(0.7f, 0.8f, 0f), 2f, Shows(out light, EnableObjects.ControlType.Toggle)));
-        Press("Attack");
-        Host.Seconds(0.6f);
+        Load(() => gem = Scene.TimedGem(gemSpot, 2f, Shows(out light, EnableObjects.ControlType.Toggle)));
+        Strike(0.6f);
         Assert.Equal(1, gem.getState());
         Assert.True(light.activeSelf);
-        Press("Attack");
-        Host.Seconds(0.3f);
+        Strike(0.3f);
         Assert.Equal(1, gem.getState());
         // About 2.4 s after the first strike, the gem is dark and the light is toggled off again.
         Host.Seconds(1.5f);
@@ -385,15 +395,17 @@
         IntObj_TriggerGem gem = null;
         IntObj_TriggerGem_Timed timed = null;
         // Both gems share one position, so each swing can strike both.
-        Load(() => { gem = Scene.Gem(new Vector3(0.7f, 0.8f, 0f)); timed = Scene.TimedGem(new Vector3(0.7f, 0.8f, 0f), 0.5f); });
+        Load(() =>
+        {
+            gem = Scene.Gem(gemSpot);
+            timed = Scene.TimedGem(gemSpot, 0.5f);
+        });
         // Repeating entry 1 adds a third state, index 2, with no colour beyond the last one.
         gem.states = new[] { gem.states[0], gem.states[1], gem.states[1] };
         timed.states = new[] { timed.states[0], timed.states[1], timed.states[1] };
-        Press("Attack");
-        Host.Seconds(1f);
+        Strike(1f);
         Assert.Equal(2, timed.getState());
-        Press("Attack");
-        Host.Seconds(0.5f);
+        Strike(0.5f);
         Assert.Equal(2, gem.getState());
         World.NoErrors();
     }
